AnglesPath always tries every branch angle four ways: as listed and negated, each fixed at the begin and at the end of the path. A caller that already knows which end must carry the branch angle, or which way it must turn, cannot say so. It gets unwanted routes mixed in and pays for trying them. Let callers limit the tried options by end and by sign, separately or together, with the option count shrinking to match. Paths that set no limit must keep the same count, numbering and routes as today, including ParallelAnglesPath.

The present code turns one option index into three choices: which branch angle, whether it is negated, and whether it is fixed at the begin or at the end. The number of ways per angle comes from SubOptionCount, which returns the constant 4. The decoding then divides by a literal 2 to separate the sign from the end. Nothing on the class lets a caller take part in that choice.

That is a real gap for planning. If a fitting has to sit at the end of the path, every option that fixes the angle at the begin is unwanted. Each one still gets an index and still leads to an attempt at a route, and if that attempt succeeds the caller has a valid path it never asked for. A caller could look at the vectors afterwards and guess which end carried the angle, but that is indirect and the work is already done.

The constant 4 is really two signs times two ends, as the comment in AnglesCount already says. So there are two independent things to limit, and I want a setting for each: AngleEnds with the values Both, Begin and End, and AngleSigns with the values Both, AsListed and Negated. I choose AsListed over a word like positive because the code only negates whatever value the entry holds, and nothing in these lines promises that an entry is above zero.

Both is the first value in each enum, so it is the default without any constructor or initialiser. That matters for compatibility: an object that never touches the settings has two signs and two ends, the product is still 4, and the divisor in the decoding is still 2. With three angles the count is 12 and option 10 still decodes to angle index 1, negated, fixed at the end.

One alternative is to keep all four variants and mark the unwanted ones invalid while decoding. It is a smaller change, but the count would still promise options that can never succeed, and whoever walks the indexes would step through dead entries. Shrinking the count keeps it honest, and the count and the decoding can share the same helper for the signs, SignCount, so they cannot drift apart on that divisor. Another alternative is a single enum listing every combination, which would need nine names for two simple questions.

Take three angles with the ends limited to End. The count becomes 3 times 2, so 6. Option 4 gives angle index 1 and an anglesOption of 1; the sign count is still 2, so angleAdd is 1 and beginEndOption is 0. Under the present lines that same index means angle 1 negated and fixed at the begin. Under the new lines it means angle 1 negated and fixed at the end, which is the route the unrestricted numbering only reaches at option 10.

With both limits, End and AsListed, the count is 3. Option 1 gives angle index 1, an anglesOption of 0, and therefore the listed angle fixed at the end. In the unrestricted numbering that is option 7, where anglesOption is 2, angleAdd is 0 and beginEndOption is 1. So limiting renumbers the options but keeps their relative order, since angle still varies fastest, then sign, then end.

The example shows why the two conditions further down cannot stay as comparisons with 1 and 0. When only one end is allowed, beginEndOption is 0 whichever end that is, so the present test would always choose the begin. IsNegated and IsFixedAtBegin therefore consult the setting first and look at the decoded number only when both variants are allowed.

There is one timing question. The count is probably taken once by the base class before the options are walked, so a limit set halfway through could leave indexes that are too high for the new count. I do not want a forbidden route to slip out in that case. If both limits are set late and option 10 of the old twelve still arrives, angleAdd is 0 and beginEndOption is 3, yet the helpers still answer from the settings. The outcome is a repeated allowed route, not a wrong one. The comment on the properties says to set them before the options are counted.

ParallelAnglesPath derives from this class, returns AnglesCount from its own count override and hands its option to SetAnglePath. Since the limits live inside those two methods, it inherits them without any change and its behaviour stays as it is while they are unset. I nest the enums in AnglesPath because they only make sense for these angle options, and this avoids putting two more general names into the namespace.

The comments need the same care as the code. The header says the count is the number of angles times four, the note in AnglesCount speaks of four sub-options, and the decoding comment explains the range of beginEndOption through that same four. All of them become true only for the default, so each has to say so. The PathOption class is still decided before the sign is applied, so limiting the sign does not affect Ortho or Oblique.

Tests should first pin the default: three angles give 12 options, and option 10 fixes the negated second angle at the end. Then each limit alone should give 6 options and both together 3, with every remaining option using only the allowed end and sign. I would also compare the limited options with the matching ones from an unrestricted path on the same points and directions, since they should give the same routes. An empty angle list should still count zero options under any limit, because the count is a product with the number of angles.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the route options for a path with two bends, one option at a time. The option count
- * is the number of branch angles times four. Each option index picks a branch angle, a sign for
- * it, and whether it is fixed at the begin or the end. For the chosen option, a RouteAnglesSlope
+ * is the number of branch angles times the allowed signs times the allowed ends, which is four
+ * per angle unless AngleSigns or AngleEnds limits it. Each option index picks a branch angle, a
+ * sign for it, and whether it is fixed at the begin or the end. For the chosen option, a RouteAnglesSlope
  * is built from the path's begin and end points, directions, Slope and SlopeMode. If that route
  * succeeds, its begin, middle and end vectors become the new path; otherwise ValidPath stays
  * false.
@@ -12,6 +13,27 @@
 {
     public class AnglesPath : SimplePath
     {
+        // The ends of the path at which a branch angle may be fixed.
+        public enum AngleEndChoice
+        {
+            Both,
+            Begin,
+            End
+        }
+
+        // The signs with which a branch angle may be used.
+        public enum AngleSignChoice
+        {
+            Both,
+            AsListed,
+            Negated
+        }
+
+        // These limit which options are tried. They change the option count and the numbering, so
+        // set them before the options are counted. By default nothing is limited.
+        public AngleEndChoice AngleEnds { get; set; }
+        public AngleSignChoice AngleSigns { get; set; }
+
         protected override int ComputeDerivedOptionCount()
         {
             return AnglesCount();
@@ -19,8 +41,9 @@
 
         protected int AnglesCount()
         {
-            // There are four sub-options per angle: two signs times two ends. For example, 3
-            // angles give 12 options, numbered 0 to 11.
+            // By default there are four sub-options per angle: two signs times two ends. For
+            // example, 3 angles give 12 options, numbered 0 to 11. With AngleEnds limited to one
+            // end, they give 6 options, numbered 0 to 5.
             return BranchAngles.Count * SubOptionCount();
         }
 
@@ -31,7 +54,30 @@
 
         int SubOptionCount()
         {
-            return 4;
+            return SignCount() * EndCount();
+        }
+
+        int SignCount()
+        {
+            return AngleSigns == AngleSignChoice.Both ? 2 : 1;
+        }
+
+        int EndCount()
+        {
+            return AngleEnds == AngleEndChoice.Both ? 2 : 1;
+        }
+
+        // The decoded sign and end only matter when both variants are allowed.
+        bool IsNegated(int angleAdd)
+        {
+            return AngleSigns == AngleSignChoice.Negated
+                || (AngleSigns == AngleSignChoice.Both && angleAdd == 1);
+        }
+
+        bool IsFixedAtBegin(int beginEndOption)
+        {
+            return AngleEnds == AngleEndChoice.Begin
+                || (AngleEnds == AngleEndChoice.Both && beginEndOption == 0);
         }
 
         protected void SetAnglePath(int angleOption)
@@ -43,13 +89,14 @@
                 ValidPath = false;
                 return;
             }
-            // The option index is decoded in the order angle, sign, end. Example with 3 angles and
-            // option 10: anglei = 1, anglesOption = 3, angleAdd = 1 (negated), beginEndOption = 1
-            // (end). Because options stay below 4 × Count, beginEndOption is only 0 or 1.
+            // The option index is decoded in the order angle, sign, end. Example with 3 angles, no
+            // limits and option 10: anglei = 1, anglesOption = 3, angleAdd = 1 (negated),
+            // beginEndOption = 1 (end). Because options stay below AnglesCount(), beginEndOption
+            // is only 0 or 1. A limited sign or end always decodes to 0.
             int anglei = angleOption % BranchAngles.Count;
             int anglesOption = angleOption / BranchAngles.Count;
-            int angleAdd = anglesOption % 2;
-            int beginEndOption = anglesOption / 2;
+            int angleAdd = anglesOption % SignCount();
+            int beginEndOption = anglesOption / SignCount();
             var angleZaagInsteekMaat = BranchAngles[anglei];
             double angle = angleZaagInsteekMaat.angle;
             // PathOption is taken from the angle entry before the sign is applied, so a negated
@@ -62,11 +109,11 @@
             {
                 PathOption = PathOption.Oblique;
             }
-            if (angleAdd == 1)
+            if (IsNegated(angleAdd))
             {
                 angle = -angle;
             }
-            if (beginEndOption == 0)
+            if (IsFixedAtBegin(beginEndOption))
             {
                 SetAngleBegin(angle);
             }
